When `Update` runs inside a transaction the caller already has open, a failure leaves the model half-changed. The old members are already deleted, any members made before the failure stay in the model, and the frame is reset to list members that no longer exist. A commit that Revit's failure handling rolls back is also reported as success, while the frame lists members that were never kept. After any failed update, the model and the frame should both be as they were before, and the method should return true.

`Update` copies the frame's member lists, deletes the beams, clears the lists, regenerates, persists the frame and copies the layer material. When the document is not modifiable, it opens a `Transaction` of its own. When the document is already modifiable, `transaction` is null, so every `transaction?.` call does nothing. On error, `RollBack` is then skipped, but the saved lists are still put back. The doc comment promises that "after an error the frame lists the members it had before". In the nested case that is literally true but meaningless, because those members were removed by `doc.Delete` and nothing undoes it.

The second weakness is in the success path. `transaction?.Commit()` ignores the returned `TransactionStatus`. Revit's failure processing can roll a transaction back at commit time, for example when generated members produce errors the failure handler will not accept. In that case `Update` returns false. The frame's lists then hold ids of the freshly generated beams, which were thrown away with the rolled-back transaction.

For the nested case I want the same rollback behaviour the method already has on its own. Revit provides `SubTransaction` for this: it can only be started while a transaction is open, which is exactly when `doc.IsModifiable` is true. So exactly one of `transaction` and `subTransaction` will be non-null. I considered rejecting a modifiable document, or opening a `TransactionGroup`, but the reverse-opening service probably calls this from inside an outer transaction, so rejecting would break it. A group cannot be started inside an open transaction at all. A sub-transaction keeps the caller's transaction intact and only undoes this method's own work.

For the commit, I take the status from whichever object is in use and treat anything other than `TransactionStatus.Committed` as an error. That means the error branch can now be entered after a commit attempt, not only before one. I therefore split the flow into two steps. The first step either rolls back (when an error is already known) or commits and reads the status. The second step restores the member lists whenever `hasErrors` ended up true. Restoring after a failed commit is correct, because a rolled-back commit also undoes the deletion and the `PersistOn` call. The old beams and the stored frame are back in the model, so the old lists match them again.

Both objects are `IDisposable`, and this method creates them, so I dispose both before returning. Disposing an already committed or rolled-back transaction is harmless, and the null-conditional calls skip whichever one was not created. The doc comment also needs rewording: it currently says an error rolls back only "when no transaction is open", and that is no longer the case.

Two examples. First, suppose an outer transaction is open and `WallFrameGenerator.Generate` returns false. Today the old beams stay deleted, any partially generated beams stay in the model, `frame.Members` points at deleted ids, and the method returns true. With the change, the sub-transaction rolls back: the old beams return, the partial ones vanish, the lists match, and the return is still true. Second, suppose no transaction is open, generation succeeds, but `Commit` comes back as `RolledBack`. Today the method returns false and the frame lists the new, non-existent members. With the change, it returns true and the frame lists the original members, which exist again.

Edge cases remain. If an exception is thrown before `Start` succeeds, `RollBack` could itself throw. The existing code already has that exposure, and I do not widen it. The return value for a normal successful update, in or out of an open transaction, stays false. The test that expects false and then true should therefore behave as before.

A test should call `Update` inside an already open transaction with a frame whose generation fails. It should check that the beams present before the call still exist afterwards, and that `frame.Members` lists exactly those ids. A second case, forcing a commit-time failure, should check that true is returned and that the original members are listed.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Deletes the frame's members (bracing aside), makes them again, stores the frame on the
-        /// host and gives the members the layer's material. Returns true on error. When no
-        /// transaction is open it runs in one of its own, which an error rolls back; after an
-        /// error the frame lists the members it had before.
+        /// host and gives the members the layer's material. Returns true on error, including a
+        /// commit that Revit rolls back. When no transaction is open it runs in one of its own,
+        /// otherwise in a sub-transaction of the open one; an error rolls either back, so after
+        /// an error the model and the frame hold the members they had before.
         /// </summary>
         public bool Update(TotalFrame frame)
         {
@@ -37,7 +38,9 @@
             var openingMembers = frame.Openings.Select(o => o.Members.ToList()).ToList();
             var doc = _frameHost.Document;
             var transaction = doc.IsModifiable ? null : new Transaction(doc, "Update framing");
+            var subTransaction = doc.IsModifiable ? new SubTransaction(doc) : null;
             transaction?.Start();
+            subTransaction?.Start();
             bool hasErrors;
             try
             {
@@ -56,17 +59,25 @@
             if (hasErrors)
             {
                 transaction?.RollBack();
+                subTransaction?.RollBack();
+            }
+            else
+            {
+                var status = transaction != null ? transaction.Commit() : subTransaction.Commit();
+                hasErrors = status != TransactionStatus.Committed;
+            }
+
+            if (hasErrors)
+            {
                 frame.Members = members;
                 for (var i = 0; i < openingMembers.Count; i++)
                 {
                     frame.Openings[i].Members = openingMembers[i];
                 }
             }
-            else
-            {
-                transaction?.Commit();
-            }
 
+            transaction?.Dispose();
+            subTransaction?.Dispose();
             return hasErrors;
         }
     }
